Column layers come out wrong for column stacks that are not perfectly regular. A stack with a missing storey can share a number with a complete one, and so can stacks that end at different heights. Columns drawn from top to bottom, split into more members, or off by rounding noise get numbers of their own. Two stacks should share a layer number exactly when they have the same sections over the same heights, with the same gaps, whatever the drawing direction, member splits or tiny coordinate differences. Some models will therefore show different layer numbers than today.

GetVertexLayers gives every column a number, and columns get the same number when their stacks have the same text from Print. So the numbering is only as good as three things: how columns are collected into a stack, how the stack is sorted, and what Print writes about it. All three assume that a column runs from its lower end to its upper end, that coordinates repeat to the last bit, and that a stack is regular. When one of these fails, nothing throws; the number is simply wrong.

The plainest fault is in the loop in Print. After each item it sets nextheight from d[0].EndPoint.Z, the end of the first member, not of the item just visited. From the third member on, the comparison with item.StartPoint.Z is made against the wrong height, so a perfectly continuous member looks like the start of something new.

Take a stack of section A with members 0 to 3, 3 to 6 and 6 to 9. The first item writes height 0 with an empty name. The second starts at 3, which matches. The third starts at 6 while nextheight is still 3, so height 0 with A is written, and the closing segment is height 6 with A. Now take a stack with only 0 to 3 and 6 to 9, the middle storey missing. It writes 0 with an empty name, 0 with A, 6 with A. The two texts are equal, so a stack with a hole shares a layer with a complete one.

Correcting nextheight alone is not enough. If the section changes at the gap, for instance A from 0 to 3 and then B from 6 to 9, the name comparison already forces a new segment and the gap leaves no trace: A from 0 to 6 followed by B from 6 to 9 reads the same. The upper end of the last member is not written at all either, so single columns of 0 to 3 and 0 to 4 with the same section are indistinguishable today. Each segment therefore has to state where it stops as well as where it starts.

I append the top height to each segment, right after the existing text for its bottom height and section. At that moment nextheight holds the top of the item visited just before, which is exactly the end of the run being closed. The complete stack above becomes one run of A from 0 to 9, and the one with the hole becomes A from 0 to 3 plus A from 6 to 9. The first pass still writes an opening segment with an empty name, now with the bottom height on both sides. It carries nothing that the first real run lacks, so I leave it in place.

The closing lines overwrite actualheight with the start of the last member. That makes the text depend on how a column is divided: A from 0 to 6 as one member closes with height 0, while the same column as 0 to 3 and 3 to 6 closes with height 3. The condition in the loop clearly means to join continuous members of one section, so the override works against it. Without it, actualheight keeps the bottom of the open run, and LastMaterial already holds the last item's section name, because any change of name updates it.

Drawing direction is the next case. Sorting, actualheight and the continuity check all take StartPoint.Z as the bottom. A column of section A drawn from 3 down to 0 yields 3 with an empty name and 3 with A, while the same column drawn upwards yields 0 and 0, so they get different numbers. Within one stack it is worse: a member drawn 3 to 0 and another drawn 3 to 6 have the same start height and no meaningful order. I take the smaller Z as the bottom and the larger as the top, sort by bottom and then by top, and use the same two values in Print.

For the plan position I keep the start point's X and Y. An item accepted by IsColumn is probably vertical or close to it, so either end should give the same position. Changing which end is used would only matter for inclined members, and nothing in this problem asks for that.

The last case is rounding. The grouping key compares X and Y exactly, and the continuity check compares heights exactly. A member ending at 0.1 + 0.2 and the next starting at 0.3 are not equal as doubles, so the check sees a gap. The same difference in X splits one physical stack into two. Rounding noise in X can also disturb the ordering of stacks, because Y is only consulted when X ties.

Rounding each coordinate to a fixed number of decimals is the obvious remedy, but two almost equal values can fall on either side of a rounding boundary. MergeClose instead sorts the values and lets each one share the first value within CoordinateTolerance of it. Sharing is measured from that first value, not from the previous one, so a long series of small steps cannot drift into one coordinate. The heights of both ends go through a single map, since tops are compared with bottoms.

The tolerance is 0.000001 in model units. I do not know from this code which unit a model uses, but the value is far below any intended offset in metres or millimetres and well above ordinary double noise at building size. NaN needs a little care: it sorts first and fails every comparison. Writing the test as a negated less-or-equal keeps it from becoming the shared value of the real numbers that follow.

These maps should not be built on every call, so the column filter, the maps and the query move inside the branch that rebuilds the cache. I put them before _polyModel is assigned, so a failure while reading columns still happens before the cache is marked as belonging to this model. The query stays lazy and still runs in the foreach. The cache rule itself is untouched: the same model instance returns the layers already built.

The method keeps its signature, its null result for a null model and its way of numbering groups from 0 in order of appearance by X and then Y. What changes is which stacks are equal, and with it the numbers some columns receive. Anything that displays or compares those numbers should be checked for an assumption about particular values, though the text from Print is only used as a grouping key here. Overlapping or duplicate members still start a new run, because their bottom differs from the previous top, so a doubled column stays distinct from a single one.

A test should use stacks at separate plan positions and compare their numbers. The complete 0 to 9 stack and the one missing 3 to 6 must differ, as must 0 to 3 and 0 to 4. A column drawn 3 to 0 must match one drawn 0 to 3; today, at (0,0) and (5,0), an upward and a downward one get 0 and 1, and afterwards both get 0. One member from 0 to 6 must match two members split at 3. Finally, two members whose X or joint height differs by the 0.1 + 0.2 error must behave as one continuous stack, while an offset of 0.001 must still separate them.

@@ -43,6 +43,11 @@
     /// OnOwnerChanged refreshes nothing.
     /// </summary>
     private bool _isDisabled;
+    /// <summary>
+    /// Largest difference, in model units, at which GetVertexLayers still treats two coordinates as
+    /// the same one. It only has to absorb rounding noise, so it stays far below any real offset.
+    /// </summary>
+    private const double CoordinateTolerance = 0.000001;
 
     /// <summary>
     /// tb becomes ChangedCallback and visChanged becomes ChangedWithFlagsCallback. Default items
@@ -703,29 +708,41 @@
 
     /// <summary>
     /// Takes the column items from GetVertices and makes one stack per plan position, keyed by the
-    /// start point's X and Y. Each stack is sorted by start Z, and the stacks are ordered by the
-    /// first item's X, then Y. Stacks with the same Print signature form a group, and groups are
+    /// start point's X and Y. Coordinates within CoordinateTolerance count as equal. Each stack is
+    /// sorted by the lower end of its items, whichever way they were drawn, and the stacks are
+    /// ordered by X, then Y. Stacks with the same Print signature form a group, and groups are
     /// numbered 0, 1, 2 in order of first appearance. Every column maps to its group's number; for
     /// example, stacks at (0,0) and (5,0) with the same signature both get 0, and a different stack
-    /// at (0,5) gets 1.
+    /// at (0,5) gets 1. Two stacks share a number when they have the same sections over the same
+    /// heights with the same gaps; how a continuous run is split into items does not matter.
     /// </summary>
     internal Dictionary<FramePlanItem, double> GetVertexLayers(RegionBuilder2 model)
     {
         if (model == null) return null;
-
-        var redDrop = GetVertices(model).Where(z => z.IsColumn()).ToArray();
-
-        // The query is lazy, so grouping and Print run only when the cache below is rebuilt.
-        var poly = redDrop.GroupBy(z =>
-                new ValueTuple<double, double>(z.StartPoint.X, z.StartPoint.Y)).Select(z =>
-                z.OrderBy(by => by.StartPoint.Z).ToArray()).OrderBy(k => k[0].StartPoint.X)
-            .ThenBy(k => k[0].StartPoint.Y).GroupBy(Print)
-            .Select((da, e) => (e, da.SelectMany(i => i).ToArray()));
 
         // The cache key is only the model reference. A model with changed columns but the same
         // instance returns the old layers.
         if (_polyDict == null || _polyModel != model)
         {
+            var redDrop = GetVertices(model).Where(z => z.IsColumn()).ToArray();
+
+            // Both ends go into one height map, because the top of one item is compared with the
+            // bottom of the next.
+            var planX = MergeClose(redDrop.Select(z => z.StartPoint.X));
+            var planY = MergeClose(redDrop.Select(z => z.StartPoint.Y));
+            var levels = MergeClose(redDrop.Select(z => z.StartPoint.Z)
+                .Concat(redDrop.Select(z => z.EndPoint.Z)));
+
+            // The query is lazy, so grouping and Print run in the foreach below.
+            var poly = redDrop.GroupBy(z =>
+                    new ValueTuple<double, double>(planX[z.StartPoint.X], planY[z.StartPoint.Y]))
+                .Select(z => z.OrderBy(by => BottomOf(by, levels))
+                    .ThenBy(by => TopOf(by, levels)).ToArray())
+                .OrderBy(k => planX[k[0].StartPoint.X])
+                .ThenBy(k => planY[k[0].StartPoint.Y])
+                .GroupBy(k => Print(k, levels))
+                .Select((da, e) => (e, da.SelectMany(i => i).ToArray()));
+
             _polyModel = model;
             _polyDict = new Dictionary<FramePlanItem, double>();
 
@@ -742,37 +759,80 @@
     }
 
     /// <summary>
-    /// Builds a signature for one sorted stack: a segment of decoded text, height, decoded text and
-    /// section name is added whenever the section name changes or the start height differs from
-    /// nextheight. A final segment is added for the last item. LastMaterial starts empty, so the
-    /// first item normally adds a segment carrying the start height and an empty name. d must be
+    /// Maps every value to the one that stands for it: the smallest value of its cluster. A cluster
+    /// is never wider than CoordinateTolerance, so a series of small steps cannot drift into one
+    /// coordinate. For example, 0.3 and 0.1 + 0.2 map to the same value, while 0.3 and 0.301 do not.
+    /// </summary>
+    private static Dictionary<double, double> MergeClose(IEnumerable<double> values)
+    {
+        var merged = new Dictionary<double, double>();
+        var shared = double.NaN;
+        foreach (var value in values.OrderBy(v => v))
+        {
+            // The negated test is also true when either side is NaN, so NaN never becomes the
+            // shared value of a real number.
+            if (!(value - shared <= CoordinateTolerance))
+            {
+                shared = value;
+            }
+
+            merged[value] = shared;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Height of the lower end of item, whichever way it was drawn. levels must have been built
+    /// from both ends of every item.
+    /// </summary>
+    private static double BottomOf(FramePlanItem item, Dictionary<double, double> levels)
+    {
+        return levels[Math.Min(item.StartPoint.Z, item.EndPoint.Z)];
+    }
+
+    /// <summary>
+    /// Height of the upper end of item, under the same conditions as BottomOf.
+    /// </summary>
+    private static double TopOf(FramePlanItem item, Dictionary<double, double> levels)
+    {
+        return levels[Math.Max(item.StartPoint.Z, item.EndPoint.Z)];
+    }
+
+    /// <summary>
+    /// Builds a signature for one sorted stack, with one segment per continuous run of the same
+    /// section: decoded text, bottom height, decoded text, section name and top height. A run ends
+    /// when the section name changes or the next item does not start where the previous one
+    /// stopped, so gaps and overlaps show in the result. LastMaterial starts empty, so the first
+    /// item normally adds a segment carrying the bottom height twice and an empty name. d must be
     /// non-empty because d[0] is read; GroupBy never produces empty stacks.
     /// </summary>
-    private string Print(FramePlanItem[] d)
-    {
-        var actualheight = d[0].StartPoint.Z;
-        var nextheight = d[0].StartPoint.Z;
+    private string Print(FramePlanItem[] d, Dictionary<double, double> levels)
+    {
+        var actualheight = BottomOf(d[0], levels);
+        var nextheight = actualheight;
         var LastMaterial = string.Empty;
         var resultMaterial = string.Empty;
         foreach (var item in d)
         {
-            if (item.GetSection().GetName() != LastMaterial || item.StartPoint.Z != nextheight)
+            if (item.GetSection().GetName() != LastMaterial || BottomOf(item, levels) != nextheight)
             {
                 // Heights are written with double.ToString in the current culture, so two stacks
                 // match only when their values print identically.
                 resultMaterial += StringDecoder.GetString(994823885) + actualheight.ToString() + StringDecoder.GetString(994831036) + LastMaterial;
-                actualheight = item.StartPoint.Z;
+                // nextheight is still the top of the previous item, which is where this run stops.
+                resultMaterial += "/" + nextheight.ToString();
+                actualheight = BottomOf(item, levels);
                 LastMaterial = item.GetSection().GetName();
 
             }
 
-            nextheight = d[0].EndPoint.Z;
-        }
-
-        actualheight = d.Last().StartPoint.Z;
-        LastMaterial = d.Last().GetSection().GetName();
-
+            nextheight = TopOf(item, levels);
+        }
+
+        // The last run is still open here: actualheight is its bottom and nextheight its top.
         resultMaterial += StringDecoder.GetString(994823885) + actualheight.ToString() + StringDecoder.GetString(994831036) + LastMaterial;
+        resultMaterial += "/" + nextheight.ToString();
 
         return resultMaterial;
     }
